A direction switch steers a ball again every time it is triggered, even when the ball is still passing through after being redirected. Repeated triggers pull the ball back to the centre and give it a new angle, so it can hang there or jitter instead of leaving. Each pass should redirect the ball exactly once, and a ball that leaves and comes back should be redirected again.

OnTrigger computes an angle, snaps the ball to the centre of m_owner and sets its direction, and it does so unconditionally. m_triggeredSet is described as holding information on balls that have collided, yet OnTrigger never consults it before picking an angle. Nothing separates a ball that has just arrived from one that was redirected a step earlier and is still on its way out. Since the snap puts the ball in the very middle of the cell, it necessarily overlaps the switch for a while afterwards. I expect the board to keep triggering during that overlap, probably once per physics step, though that still has to be checked.

Take a step of 0.02 seconds and a reference rotated to 90 degrees without spread. Triggers at 1.00, 1.02 and 1.04 each put the ball back in the centre today, so it never gets further than one step of travel. Without a reference transform it is worse to look at, because every one of those triggers also draws a fresh angle from 0 to 360. With the new behaviour only the trigger at 1.00 steers; the next two are 0.02 apart, which is within 0.03, so they are ignored and the ball flies on. If its last trigger is at 1.10 and it returns at 1.50, the gap of 0.40 makes it a new pass and it is steered again.

Simply remembering ball ids in the existing set would stop the repeats, but it needs a moment at which to forget them, and I know of no exit notification to rely on here. Without one, a ball would be redirected once and then ignored on every later visit. The collider radius does not settle it either: a ball at a given distance from the centre may be leaving or arriving. The time of the last trigger does tell them apart, so the container becomes a map from ball to time under the same name.

The recorded time has to be refreshed on ignored triggers too, otherwise a slow ball would outlive the window measured from its first trigger and be caught again. I compare against Time.deltaTime because Unity reports the fixed step there during physics callbacks and the frame time during Update, so the window suits either caller. One and a half steps leaves room for float rounding while still ending the pass after a single step without a trigger. If triggers only ever arrive on entry, each real visit is still steered, since a ball needs longer than that to get out and back.

A test should pin down that consecutive triggers of one ball steer it once, that a trigger after a clear gap steers it again, and that two balls inside the switch together are each steered on their own first trigger. Two triggers at the same instant should also count as one pass. The choice of angle and the spread stay as they are.

@@ -17,8 +17,12 @@
 
         // Stores the radius of the owner's CircleCollider.
         private float m_colliderRadius;
-        // A container object that stores information on balls that have collided with the object.
-        private HashSet<int> m_triggeredSet = new HashSet<int>();
+        // Triggers of one ball that are at most this many time steps apart belong to the same pass.
+        // One step is the normal gap; the extra half absorbs rounding of the time values.
+        private const float SamePassSteps = 1.5f;
+        // A container object that stores, for each ball that has collided with the object,
+        // the time of its latest trigger.
+        private Dictionary<Ball, float> m_triggeredSet = new Dictionary<Ball, float>();
 
         public override void Initialize(Cell owner)
         {
@@ -37,8 +41,29 @@
             m_triggeredSet.Clear();
         }
 
+        /// <summary>
+        /// Records a trigger of the ball and tells whether it continues a pass that was already steered.
+        /// </summary>
+        private bool ContinuesPass(Ball ball)
+        {
+            float now = Time.time;
+            float lastTime;
+            bool seen = m_triggeredSet.TryGetValue(ball, out lastTime);
+
+            // Refreshed on every trigger, so a slow ball stays in the same pass until it has left.
+            m_triggeredSet[ball] = now;
+
+            return seen && now - lastTime <= Time.deltaTime * SamePassSteps;
+        }
+
         public override void OnTrigger(BrickPlayBoard playBoard, Ball ball)
         {
+            // A ball on its way out must not be pulled back to the centre.
+            if(ContinuesPass(ball))
+            {
+                return;
+            }
+
             float reflectAngle = 0.0f;
 
             if(m_refDirection)
